On the home page, the selection in the queue of staged files loses its place. Deleting the selected cards leaves nothing selected, so the next arrow key starts again at the first card. Arrow up in the top row, or down in the last one, slides sideways to the first or last card. With several cards selected, going forward can land inside the selection. Every change to the queue also empties and refills the whole list. The selection should survive additions and reordering, pass to the nearest remaining card when its own cards are removed, and stay put where no row lies beyond. This matters for anyone working from the keyboard.

The queue is a grid of cards that people walk with the arrow keys, reorder and prune. All of that hangs on one piece of state, the IsSelected flag of each card. I see three spots where that state goes wrong and one where it is needlessly put at risk, and they share a cause: nothing in the class takes responsibility for where the selection should be after the queue changes or when a step leads off the grid.

Deletion is the clearest case. DeleteSelected collects the selected cards and removes each path from the staged files. The cards left over are by definition the unselected ones, so afterwards the selection is empty. SelectNeighbour then finds no current card and falls back to index 0. With five cards A to E and C selected, deleting C and pressing right selects A, although the user was working in the middle of the queue. The page also asks whether any card is selected before it reaches the call that moves cards with the up and down keys, so after a deletion that reordering probably does nothing until something is selected again.

The second fault is in the step itself. SelectNeighbour adds the offset and clamps the result between 0 and the last index. For a step of one that is right. The page, however, also passes plus or minus its column count to go a row down or up, and there the clamp turns a vertical key into a sideways jump. With six cards in four columns, up from index 2 gives minus 2, clamped to 0, so the selection slides two cards to the left. Down from index 4, which is already in the last row, gives 8, clamped to 5, one card to the right.

The third fault is the starting point. FindIndex returns the first selected card whichever way the step goes. If cards 1 and 2 are both selected, a step of plus one goes from 1 to 2, which is still inside the old selection; the user sees the selection shrink and not advance. Going back, the first selected card is the right anchor, and going forward it should be the last one.

The risk lies in Rebuild. It keeps the existing card objects, which is good, but then clears Queue and adds every card again, even when a single card moves one place. A view bound to the collection gets a reset and then one addition per card. MoveSelectedQueued remembers the selected paths at the start and writes the flags back at the end, which suggests that a rebuild is expected to cost the selection, probably because a bound list control drops it when its items vanish. That restoration comes only after the loop, while the loop itself reads IsSelected between moves. If the flags are lost at the first move, the remaining selected cards do not move at all.

So I want Rebuild to give the guarantee itself. It notes which cards are selected before touching anything, takes out only the cards that are gone, and then goes through the wanted order, inserting cards that are new and moving those that sit elsewhere. After step i the first i + 1 entries of Queue match the wanted list, and since Queue holds nothing outside that list by then, both are equal at the end. Finally the cards that were selected and are still staged get their flag again. The last step matters even with changes in place, because a list control may treat a move as a removal followed by an addition.

An alternative is to copy the remember-and-restore pair from MoveSelectedQueued into every method that changes the queue. I reject that because files can also be staged from elsewhere, and such a change arrives only through Rebuild. With the guarantee there, the pair in MoveSelectedQueued becomes redundant and can go, and each pass of its loop sees correct flags. This relies on the staged files announcing a change synchronously, which the loop already seems to assume, since it computes its indices against a queue that has just changed.

For removal I prefer an explicit handover to something inside Rebuild. Rebuild also runs when files leave the queue for other reasons, and there the user has not asked for anything to become selected. Removal by the delete command and by the card's own callback are both actions on the queue itself, so both go through RemoveCards. It works out the heir first, while the old order still exists, then removes the paths and selects the heir.

The heir rule has to respect what survives. If some selected card is not among those leaving, the selection is still alive and nobody takes over, so removing an unselected card through its own callback never disturbs the selection. If nothing was selected to begin with, nothing becomes selected either. Otherwise it is the first remaining card after the last selected one, and failing that the closest remaining one before it. In the example of A to E with C deleted, D takes over; with E deleted, D takes over as well; with B and D selected and deleted together, E does. If every card goes, there is no heir and the queue is simply empty.

For the steps, the size of the offset tells how long a row is: a step of one treats each card as its own row, a step of four means rows of four. Going back, an index smaller than the row length has no row above it and stays. Going forward, a card whose row number equals that of the last card stays too. In the six-card example, up from index 2 now stays at 2 and down from index 4 stays at 4.

One clamping case is worth keeping. Down from index 3 in that grid asks for 7, but a row below does exist, only shorter. Landing on 5, the last card, is what happens today and is sensible, so the forward step still takes the smaller of the target and the last index. An offset of zero, which a page without a measured layout might pass, must not divide by zero, so the row length is at least one and the target is then the card itself.

Single steps in a single selection come out the same as before: left from 0 stays at 0, right from the last card stays there, and everything between moves by one. The same holds for an empty queue and for the fallback to the first card when nothing is selected. Position and SetSize are still assigned to every card on each rebuild, before a new card enters the collection, so the numbering stays right for cards that do not move themselves.

There is one small change of order around disposal. Today a card that is gone is disposed while it is still in Queue, and only then is the list cleared. Now it leaves the collection first and is disposed afterwards, so a view does not briefly show a card whose resources are released. The number of collection notifications changes as well: a swap of two neighbours becomes a single move, while dragging the first card to the end becomes several small moves of the cards it passes, which is acceptable for a queue handled by hand.

Tests should pin down the grid steps with six cards and an offset of four in both directions, including the short last row, and a forward step from two selected cards landing after the second. For removal they should cover a card in the middle, the last card, a selection with gaps, an unselected card, and all cards. A further test should listen to the collection while one card moves and check that no reset is raised, that the same card objects remain, and that the selected ones are still selected.

@@ -71,7 +71,6 @@
     /// <summary>Moves the selected cards one place up or down, keeping them selected.</summary>
     public void MoveSelectedQueued(int step)
     {
-        var selected = Queue.Where(f => f.IsSelected).Select(f => f.Path).ToHashSet();
         var order = step > 0 ? Enumerable.Range(0, Queue.Count).Reverse() : Enumerable.Range(0, Queue.Count);
         foreach (var index in order.ToList())
         {
@@ -79,16 +78,34 @@
             if (Queue[index].IsSelected && to >= 0 && to < Queue.Count && !Queue[to].IsSelected)
                 _staged.Move(index, to);
         }
-        foreach (var file in Queue)
-            file.IsSelected = selected.Contains(file.Path);
-    }
-
-    /// <summary>Moves the selection by <paramref name="offset"/> cards.</summary>
+    }
+
+    /// <summary>
+    /// Moves the selection by <paramref name="offset"/> cards, counted from the end of the selection
+    /// that lies in that direction. Without a selection the first card is selected.
+    /// </summary>
     public void SelectNeighbour(int offset)
     {
         if (Queue.Count == 0) return;
-        var current = Queue.ToList().FindIndex(f => f.IsSelected);
-        SelectQueued(current < 0 ? 0 : Math.Clamp(current + offset, 0, Queue.Count - 1));
+        var cards = Queue.ToList();
+        var current = offset < 0
+            ? cards.FindIndex(f => f.IsSelected)
+            : cards.FindLastIndex(f => f.IsSelected);
+        SelectQueued(current < 0 ? 0 : NeighbourOf(current, offset));
+    }
+
+    /// <summary>
+    /// The card <paramref name="offset"/> places from <paramref name="index"/>. The size of the offset
+    /// is the length of a row: where no row lies beyond, the card itself is returned, and a step into
+    /// a shorter last row ends on its last card.
+    /// </summary>
+    private int NeighbourOf(int index, int offset)
+    {
+        var last = Queue.Count - 1;
+        var row = Math.Max(1, Math.Abs(offset));
+        if (offset < 0)
+            return index < row ? index : index - row;
+        return index / row == last / row ? index : Math.Min(index + offset, last);
     }
 
     [RelayCommand]
@@ -100,8 +117,32 @@
     [RelayCommand]
     private void DeleteSelected()
     {
-        foreach (var file in Queue.Where(f => f.IsSelected).ToList())
-            _staged.Remove(file.Path);
+        RemoveCards(Queue.Where(f => f.IsSelected).ToList());
+    }
+
+    /// <summary>Removes cards from the queue and passes the selection on when all of it goes with them.</summary>
+    private void RemoveCards(IReadOnlyCollection<StagedFileViewModel> cards)
+    {
+        // Found first: the old order is gone once the cards are.
+        var heir = HeirOf(cards);
+        foreach (var card in cards)
+            _staged.Remove(card.Path);
+        if (heir is not null)
+            SelectQueued(Queue.IndexOf(heir));
+    }
+
+    /// <summary>
+    /// The card that takes over the selection when <paramref name="leaving"/> are removed: the next one
+    /// that stays, or else the closest one before. Null when nothing is selected, when a selected card
+    /// stays or when no card is left.
+    /// </summary>
+    private StagedFileViewModel? HeirOf(IReadOnlyCollection<StagedFileViewModel> leaving)
+    {
+        var lastSelected = Queue.ToList().FindLastIndex(f => f.IsSelected);
+        if (lastSelected < 0 || Queue.Any(f => f.IsSelected && !leaving.Contains(f)))
+            return null;
+        return Queue.Skip(lastSelected + 1).FirstOrDefault(f => !leaving.Contains(f))
+            ?? Queue.Take(lastSelected).LastOrDefault(f => !leaving.Contains(f));
     }
 
     [RelayCommand]
@@ -126,8 +167,13 @@
     /// <summary>A conversion of the queue started: the queue is emptied.</summary>
     public void ConversionStarted() => _staged.Clear();
 
+    /// <summary>
+    /// Brings the queue in line with the staged files. Only the cards that differ are touched,
+    /// and the selected cards that are still staged stay selected.
+    /// </summary>
     private void Rebuild()
     {
+        var selected = Queue.Where(f => f.IsSelected).ToList();
         var kept = Queue.ToDictionary(f => f.Path);
         var next = new List<StagedFileViewModel>();
         foreach (var path in _staged.Paths)
@@ -137,20 +183,29 @@
                 next.Add(existing);
                 continue;
             }
-            var file = new StagedFileViewModel(path, FormatRegistry.Detect(path)!, f => _staged.Remove(f.Path), _loc);
+            var file = new StagedFileViewModel(path, FormatRegistry.Detect(path)!, f => RemoveCards(new[] { f }), _loc);
             _ = file.LoadPreviewAsync();
             next.Add(file);
         }
         foreach (var gone in kept.Values)
+        {
+            Queue.Remove(gone);
             gone.Dispose();
-
-        Queue.Clear();
+        }
+
         for (var i = 0; i < next.Count; i++)
         {
             next[i].Position = i + 1;
             next[i].SetSize = next.Count;
-            Queue.Add(next[i]);
-        }
+            var at = Queue.IndexOf(next[i]);
+            if (at < 0)
+                Queue.Insert(i, next[i]);
+            else if (at != i)
+                Queue.Move(at, i);
+        }
+        // A bound list may drop the selection of a card that moves.
+        foreach (var file in selected.Where(f => next.Contains(f)))
+            file.IsSelected = true;
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(QueuedPaths));
     }
